The tax payable under section 115JC is worked out at 18.5 per cent of the whole adjusted total income, even when part of that income is entered in txtAdjustedUnderSec115JCa. That part should be taxed at 9 per cent and only the rest at 18.5 per cent; otherwise the tax and the deemed figure that follows from it are overstated. An entry larger than the total should count only up to the total, and a negative one not at all. When both the part and the tax are positive, hovering over the tax box should show how the figure is made up. Returns without such a part must keep today's figures.

The handler for txtAdjustedUnderSec115JC starts by splitting the adjusted total. It takes what is in txtAdjustedUnderSec115JCa away from the total and writes the remainder to txtAdjustedUnderSec115JCb. So the form already knows about two portions of the same income. After that first statement, though, the split plays no part in the tax, and neither portion is looked at again when the tax is worked out.

Both places that compute the tax use the same expression, the rounded product of the whole total and 0.185. One sits under blnAMTApp being true, the other under the total being greater than 2000000. Both also require txtAMTTotal to be above zero. The cause of the overstatement is therefore plain: there is one rate and one base, where the split calls for two of each.

Nine per cent is the rate that section 115JC sets for units in an International Financial Services Centre, and the box ending in a is probably where that income goes. I take the rate from the task rather than from the box name. If the label on the form says something else, that is worth checking before release, because the calculation now depends on what people enter there.

A worked case shows the gap. Say blnAMTApp is true, txtAMTTotal is positive, the total is 5000000 and the a box holds 1000000. The b box shows 4000000. The present expression gives 925000. With two rates the tax is 90000 plus 740000, which is 830000. The difference of 95000 also reaches txtdeemedIncome, since that box copies the tax whenever it is not negative.

I read the total and the usable portion once, right after the b box is written, and let both branches call one small method, TaxUnderSec115JC. The alternative that the code suggests is to stretch the expression in place, twice. That would leave two copies of a longer formula that must agree on rates and limits, and the existing duplication is already the weak point. The two rates become constants, so each is written down once.

Another tempting route is to use the b box directly and compute 9 per cent of a plus 18.5 per cent of b from the text. I decide against it because b is a plain subtraction and can go negative. With a total of 3000000 and an a entry of 4000000, b is -1000000, and the formula would give 360000 minus 185000, or 175000. A mistyped entry would then push the tax below 9 per cent of the total.

So the portion is limited before it is used. PortionA115JC returns zero when either the total or the entry is not positive, and otherwise the smaller of the two. For that same mistyped entry the portion becomes 3000000 and the tax is 270000, where the present lines give 555000. The b box itself still shows the raw subtraction, which I leave alone because the negative value is a useful sign that the entry is wrong.

Returns with nothing in the a box have to come out as before. With a portion of zero the formula reduces to the total times 0.185, rounded once, which is the present expression. A negative total is the subtle case: under blnAMTApp it can still reach the calculation and yield a negative tax today. The portion is zero there, so the result is the same, and the deemed box still turns it into zero.

Rounding stays a single Math.Round on the sum, not one per portion. Rounding each part separately could move the result by a rupee against the sum, and it would bring in a second convention that the present code does not have. The hover text may therefore show fractions in its two part lines while the final line shows the rounded tax, which is the order in which the figure is actually computed.

The 2000000 limit continues to apply to the whole adjusted total, not to either portion. The comparison now uses the value that was just read, and it stays strictly greater than. With blnAMTApp false, a positive txtAMTTotal, a total of 2500000 and 1000000 in the a box, the tax goes from 462500 to 367500. A total of exactly 2000000 still does not enter that branch.

Once two rates are mixed, the figure is no longer something a person can check by taking 18.5 per cent of the total. That is why the tax box gets a tooltip with one line per portion and the tax at the end. A separate label would need space in a layout that I would rather not disturb. The text is empty when there is no usable portion or no positive tax, and an empty text means no tip appears, so ordinary returns look the same.

When the whole total falls in the a portion, the second line of the tip is left out, because a line about 18.5 per cent of nothing only distracts. Amounts are formatted with the regional group separators of the machine. The tip is refreshed at the end of the handler, after the tax and both deemed boxes are set, so it reads the tax that is really in the box.

One thing still has to be checked. This handler runs when the total changes, while a person may type the a portion afterwards. The b box already depends on the same handler for its value, so there is probably something that refreshes it when the a box changes. If that path only recomputes b, it should also bring the tax up to date. The tooltip is a private field of the form, and the rest of the program only uses the form itself, for instance when frmMain sets its MdiParent, so nothing there is touched.

A test should pin the tax for an empty a box, for a part of the total, for an entry equal to the total, for one above it and for a negative one. It should do so once with blnAMTApp true and once on the limit branch, with totals of 2000000 and just above. For a total of 5000000 and a portion of 1000000 it should also check that the deemed box shows 830000 and that the tip ends with the same amount, then clear the portion, raise the handler again and see 925000 and no tip.

@@ -8,14 +8,23 @@
 {
     public partial class frmITR5U_25 : Form
     {
+        // Rates for the two portions of the adjusted total income under section 115JC
+        private const double dblRatePortionA115JC = 0.09;
+        private const double dblRatePortionB115JC = 0.185;
+
+        // Shows how the tax payable under section 115JC is made up
+        private readonly System.Windows.Forms.ToolTip tipTaxSplit115JC = new System.Windows.Forms.ToolTip();
+
         void txtAdjustedUnderSec115JC_TextChanged(object sender, EventArgs e)
         {
             txtAdjustedUnderSec115JCb.Text = Conversions.ToString(Conversion.Val(txtAdjustedUnderSec115JC.Text) - Conversion.Val(txtAdjustedUnderSec115JCa.Text));
+            double dblTotal115JC = Conversion.Val(txtAdjustedUnderSec115JC.Text);
+            double dblPortionA115JC = PortionA115JC(dblTotal115JC, Conversion.Val(txtAdjustedUnderSec115JCa.Text));
             if (blnAMTApp == true)
             {
                 if (Conversion.Val(txtAMTTotal.Text) > 0)
                 {
-                    txtTaxPayableUnderSec115JC.Text = Conversions.ToString(Math.Round(Conversion.Val(txtAdjustedUnderSec115JC.Text) * 0.185));
+                    txtTaxPayableUnderSec115JC.Text = Conversions.ToString(TaxUnderSec115JC(dblTotal115JC, dblPortionA115JC));
                 }
                 else
                 {
@@ -24,11 +33,12 @@
             }
             else
             {
-                if (Conversion.Val(txtAdjustedUnderSec115JC.Text) > 2000000d)
+                // The limit applies to the whole adjusted total, not to either portion
+                if (dblTotal115JC > 2000000d)
                 {
                     if (Conversion.Val(txtAMTTotal.Text) > 0)
                     {
-                        txtTaxPayableUnderSec115JC.Text = Conversions.ToString(Math.Round(Conversion.Val(txtAdjustedUnderSec115JC.Text) * 0.185));
+                        txtTaxPayableUnderSec115JC.Text = Conversions.ToString(TaxUnderSec115JC(dblTotal115JC, dblPortionA115JC));
                     }
                     else
                     {
@@ -42,11 +52,53 @@
             }
             txtdeemedIncome.Text = Conversions.ToString(Interaction.IIf(Conversion.Val(txtTaxPayableUnderSec115JC.Text) < 0.0d, 0, Conversion.Val(txtTaxPayableUnderSec115JC.Text)));
             txtDeemedTot115JC.Text = Conversions.ToString(Interaction.IIf(Conversion.Val(txtAdjustedUnderSec115JC.Text) < 0.0d, 0, Conversion.Val(txtAdjustedUnderSec115JC.Text)));
+            tipTaxSplit115JC.SetToolTip(txtTaxPayableUnderSec115JC, TaxSplitText115JC(dblTotal115JC, dblPortionA115JC, Conversion.Val(txtTaxPayableUnderSec115JC.Text)));
         }
 
         void txtINFRAFAC_POWER_PLNT_TextChanged(object sender, EventArgs e)
         {
             txtTotSchedule80_IA.Text = Conversions.ToString(Conversion.Val(txtINFRAFAC.Text) + Conversion.Val(txtPOWER.Text));
+        }
+
+        private static double PortionA115JC(double dblTotal, double dblEntered)
+        {
+            // Only income that lies inside a positive total can take the lower rate
+            if (dblTotal <= 0.0d || dblEntered <= 0.0d)
+            {
+                return 0.0d;
+            }
+
+            return Math.Min(dblEntered, dblTotal);
+        }
+
+        private static double TaxUnderSec115JC(double dblTotal, double dblPortionA)
+        {
+            // Rounded once, on the sum of both portions
+            return Math.Round(dblPortionA * dblRatePortionA115JC + (dblTotal - dblPortionA) * dblRatePortionB115JC);
+        }
+
+        private static string TaxSplitText115JC(double dblTotal, double dblPortionA, double dblTax)
+        {
+            // Without a split or without tax there is nothing to explain
+            if (dblPortionA <= 0.0d || dblTax <= 0.0d)
+            {
+                return string.Empty;
+            }
+
+            string strSplit = RateLine115JC(dblPortionA, dblRatePortionA115JC);
+            if (dblTotal > dblPortionA)
+            {
+                strSplit += Environment.NewLine + RateLine115JC(dblTotal - dblPortionA, dblRatePortionB115JC);
+            }
+
+            return strSplit + Environment.NewLine + "Tax payable: " + dblTax.ToString("#,##0");
+        }
+
+        private static string RateLine115JC(double dblAmount, double dblRate)
+        {
+            string strRate = (dblRate * 100).ToString("0.##") + "%";
+            string strTax = (dblAmount * dblRate).ToString("#,##0.##");
+            return strRate + " of " + dblAmount.ToString("#,##0.##") + " = " + strTax;
         }
 
         void WordDEP_DCG(ref Syncfusion.DocIO.DLS.BookmarksNavigator bookmarkNavigator, ref Syncfusion.DocIO.DLS.WCharacterFormat characterformat, ref Syncfusion.DocIO.DLS.WordDocument document)
